The database tests leave several paths untested. The wizard is only tested on the happy path. Nobody checks that a user without rights, or a wrong password, leaves the database untouched. Uploading straight through the connection is only tested when it is refused, never when it succeeds, and never on both database templates. A failed write is only tested when new number series were created. Creating a series twice is never tested. Login and the permission-less list are only tested on one template. These gaps should be covered so regressions in what ends up stored show up.

The test class runs against a throwaway database built from one of two templates, `DocasnaDatabaze.SFunkci` (with the configuration function) and `DocasnaDatabaze.BezFunkce` (without it). Several tests are already `[Theory]` over both templates, because the program has two write paths: the server-side function and direct table writes. But coverage is uneven. `PrihlaseniSpravnymASpatnymHeslem` is a `[Fact]` pinned to `SFunkci`. `SeznamBezOpravneniJePrazdnyAHlasiProc` is a `[Fact]` pinned to `BezFunkce`. Login and the list permission check probably do not depend on whether the function exists, and that is exactly why both templates should prove it. Turning these into theories with the same two `InlineData` rows the other tests use costs nothing and keeps the existing assertions unchanged.

The wizard test, `PruvodceUloziNastaveniZkontrolujeHoASjednotiPokladny`, only covers a successful run. `Pruvodce.ZpracovatProvozAsync` returns a bool and sets `provoz.Stav`. The `FrontaZprav` exposes `ObsahujeChybu`. None of these is checked when the run should fail. Two failures are worth pinning. The first is the `cisnik` user, who already fails `OveritPripravenostAsync` for lack of the "Zobrazovat tržby neomezenou dobu zpět" right. The second is `spravce` with the wrong password, which `PrihlasitAsync` rejects with an "ASWER:" detail. In both cases the wizard should return false, must not end in `StavProvozu.Hotovo`, and should put an error into the queue.

Most importantly, nothing must land in the database. I check that in three ways. There must be no `EETCZ\CERTIFIKAT` item. The plugin must stay inactive. And `URL` and `PLATBAKONTO` must keep the values that `CteStavHodnotyKliceASeznamy` shows for a fresh database: `null` and `"1"`. I assert the state rather than the wording of user messages. The exact texts the wizard produces for these cases are probably composed elsewhere, and I do not want this test to break on a rephrasing.

For the wizard failure test I pass the plain two-argument `new NastaveniEet(Playground, null)`. The five-argument form shows that the second parameter accepts null, and the unit id comes from `provoz.IdJednotky`. If the wizard refused to run at all because of a thin configuration, the test would still hold. It asserts only that the run failed and that nothing was stored.

The certificate-count query appears verbatim in `OdmitnutiFunkceDojdeKUzivateliANicSeNeulozi`. The new tests need it too: the wizard failure test, the direct upload test and the failed-write test. Copying it three more times invites drift, so I lift it into a private constant next to `Playground` and use it in the existing test as well. The query text stays identical, including the escaped backslash, so that assertion is exactly as strict as before.

The trigger that makes every insert into `admin_lanrivan.P_PARAMETRYITEM` fail is the same situation: `SelhanyZapisDoTabulekRekneKtereNoveRadyZustaly` needs it, and so does the new variant. I move the SQL unchanged into a small static async helper that awaits `db.SqlAsync`. I write it with `async`/`await` rather than returning the call directly. The call is only ever awaited in this file, so I avoid relying on its exact return type.

The refusal test covers `IProvozSpojeni.NahratAsync` only when it fails. There is no test where it succeeds on either template. The wizard test covers the happy path only indirectly, and only through the wizard, which also clears the register's own certificate. A direct theory over both templates should show the following. `NahratAsync(cert, new NastaveniEet(Playground, "1"))` reports `Uspech` (passing `Chyba` as the assertion message so a failure explains itself). Afterwards exactly one certificate item exists. `ZjistitStavAsync` reports `PluginAktivni` and `MaCertifikat`. And `URL` reads back as the playground address.

Expecting exactly one certificate item rests on two things. The refusal test shows the fresh database has none. The wizard test shows the register-level parameters (PARMID 2) end up empty, so only the global one should remain. If the stand-in seeded a register certificate that the direct upload leaves alone, this count would have to change. That still has to be confirmed on the first run, but it follows from what the existing assertions already pin.

The failed-write test only runs with a new series in `NoveRady`. Then `CoSTim` lists the leftover series, for example „EET 2.0 – fiskalizované účty 2“ (FISSEQ2), and one `FISSEQ2` row stays in `admin_base.B_SEQUENCE`. The branch without new series is untested. There the message should still start with "Nastavení se neuložilo." but must not mention leftover number series. No `FISSEQ2` row and no certificate item may exist. I use `StartsWith` and `DoesNotContain("číselné řady")` instead of an exact match. The full sentence for this branch is not pinned anywhere yet, and the point of the test is that it does not claim leftovers that do not exist.

Finally, `ZalozeniRadyNaObsazenemKliciVezmeDalsiVolny` shows that asking for `UCTY` on a database where that key is taken yields `FISSEQ2` named "EET 2.0 – fiskalizované účty 2". It does not show what happens on a second request. A naive implementation could reuse the number or overwrite the row it just created. A new test calls `CiselneRady.ZalozitAsync` twice with the same `NavrzenaRada("UCTY", "Nové účty", true)`.

Today the first call gives `FISSEQ2`, and that is all we know. The new test expects the second call to give `new PolozkaSeznamu("FISSEQ3", "EET 2.0 – fiskalizované účty 3")`, with one row each for `FISSEQ2` and `FISSEQ3`. It uses the same `LanrivanDb.PripojitAsync(db.LibpqSpojeni)` setup as the existing test, on `BezFunkce` only. The `SFunkci` path creates series through the function, as the `UCTY2` expectation in the wizard theory suggests, and that is a separate concern.

I considered folding the wizard failure cases into the existing wizard theory with an expected-success column. That would turn one readable happy-path test into a table of branches with opposite assertions. Separate tests keep each failure's intent clear. Similarly, the direct upload could have been bolted onto `CteStavHodnotyKliceASeznamy`, but that test is about reading a fresh database, and mixing a write into it would hide which half broke.

No existing check is dropped or loosened. The two converted tests keep their assertions and gain a run on the other template. The certificate query keeps its text, and the trigger keeps its SQL. Every call in the new tests is one the class already makes the same way: `Pruvodce`, `PrihlaseniKProvozu`, `NahratAsync`, `ZjistitStavAsync`, `PrecistVsechnyAsync`, `CiselneRady.ZalozitAsync` and `db.SqlAsync`, so no new imports are needed.

@@ -20,10 +20,25 @@
         return spojeni;
     }
 
-    [Fact]
-    public async Task PrihlaseniSpravnymASpatnymHeslem()
-    {
-        await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.SFunkci);
+    private const string PocetCertifikatu =
+        "select count(*) from admin_lanrivan.P_PARAMETRYITEM i join admin_lanrivan.P_PARAMDEF d using (PADIID) where d.KLIC = 'EETCZ\\CERTIFIKAT'";
+
+    private static async Task OdmitatZapisParametruAsync(DocasnaDatabaze db)
+    {
+        await db.SqlAsync("""
+            create function admin_lanrivan.ODMITNOUT() returns trigger language plpgsql as $$
+            begin raise exception 'zápis odmítnut'; end $$;
+            create trigger ODMITNOUT before insert on admin_lanrivan.P_PARAMETRYITEM
+              for each row execute function admin_lanrivan.ODMITNOUT();
+            """);
+    }
+
+    [Theory]
+    [InlineData(DocasnaDatabaze.SFunkci)]
+    [InlineData(DocasnaDatabaze.BezFunkce)]
+    public async Task PrihlaseniSpravnymASpatnymHeslem(string sablona)
+    {
+        await using var db = await DocasnaDatabaze.ZAsync(sablona);
         await using var spojeni = await ProvozSpojeni.OtevritAsync(db.Provoz());
 
         var spatne = await spojeni.PrihlasitAsync("spravce", "spatne");
@@ -86,10 +101,12 @@
         Assert.Equal(["UCTY"], rady.Polozky.Select(p => p.Klic));
     }
 
-    [Fact]
-    public async Task SeznamBezOpravneniJePrazdnyAHlasiProc()
-    {
-        await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.BezFunkce);
+    [Theory]
+    [InlineData(DocasnaDatabaze.SFunkci)]
+    [InlineData(DocasnaDatabaze.BezFunkce)]
+    public async Task SeznamBezOpravneniJePrazdnyAHlasiProc(string sablona)
+    {
+        await using var db = await DocasnaDatabaze.ZAsync(sablona);
         await using var spojeni = await PrihlasitAsync(db, "ucetni");
 
         var trasy = await spojeni.NacistSeznamAsync(ZdrojSeznamu.TrasyPenez);
@@ -141,6 +158,32 @@
         Assert.Equal(0L, await db.SqlAsync("select count(*) from admin_lanrivan.P_PARAMETRYITEM where PARMID = 2"));
     }
 
+    [Theory]
+    [InlineData("cisnik", "cisnik")]
+    [InlineData("spravce", "spatne")]
+    public async Task PruvodceBezPravaNeboSeSpatnymHeslemNicNeulozi(string jmeno, string heslo)
+    {
+        await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.SFunkci);
+        var provoz = db.Provoz();
+        provoz.IdJednotky = "1234";
+        using var cert = PokladniCertifikat.Otevrit(Pomocnici.Pkcs12("heslo"), "heslo");
+        var fronta = new FrontaZprav();
+
+        var zapsano = await new Pruvodce(fronta).ZpracovatProvozAsync(provoz, new PrihlaseniKProvozu(jmeno, heslo),
+            cert, nastaveni: new NastaveniEet(Playground, null));
+
+        Assert.False(zapsano);
+        Assert.NotEqual(StavProvozu.Hotovo, provoz.Stav);
+        Assert.True(fronta.ObsahujeChybu);
+        Assert.Equal(0L, await db.SqlAsync(PocetCertifikatu));
+
+        await using var spojeni = await PrihlasitAsync(db);
+        Assert.False((await spojeni.ZjistitStavAsync()).PluginAktivni);
+        var hodnoty = await spojeni.PrecistVsechnyAsync(["PLATBAKONTO", "URL"]);
+        Assert.Equal("1", hodnoty["PLATBAKONTO"]);
+        Assert.Null(hodnoty["URL"]);
+    }
+
     [Fact]
     public async Task OdmitnutiFunkceDojdeKUzivateliANicSeNeulozi()
     {
@@ -156,20 +199,33 @@
         Assert.False(vysledek.Uspech);
         Assert.Equal("Jste připojení ke vzdálené databázi (RD).", vysledek.Chyba);
         Assert.Contains("konsolidované databázi", vysledek.CoSTim);
-        Assert.Equal(0L, await db.SqlAsync(
-            "select count(*) from admin_lanrivan.P_PARAMETRYITEM i join admin_lanrivan.P_PARAMDEF d using (PADIID) where d.KLIC = 'EETCZ\\CERTIFIKAT'"));
+        Assert.Equal(0L, await db.SqlAsync(PocetCertifikatu));
+    }
+
+    [Theory]
+    [InlineData(DocasnaDatabaze.SFunkci)]
+    [InlineData(DocasnaDatabaze.BezFunkce)]
+    public async Task NahraniPrimoPresSpojeniUloziCertifikatAZapnePlugin(string sablona)
+    {
+        await using var db = await DocasnaDatabaze.ZAsync(sablona);
+        await using var spojeni = await PrihlasitAsync(db);
+        using var cert = PokladniCertifikat.Otevrit(Pomocnici.Pkcs12("heslo"), "heslo");
+
+        var vysledek = await spojeni.NahratAsync(cert, new NastaveniEet(Playground, "1"));
+
+        Assert.True(vysledek.Uspech, vysledek.Chyba);
+        Assert.Equal(1L, await db.SqlAsync(PocetCertifikatu));
+        var stav = await spojeni.ZjistitStavAsync();
+        Assert.True(stav.PluginAktivni);
+        Assert.True(stav.MaCertifikat);
+        Assert.Equal(Playground, (await spojeni.PrecistVsechnyAsync(["URL"]))["URL"]);
     }
 
     [Fact]
     public async Task SelhanyZapisDoTabulekRekneKtereNoveRadyZustaly()
     {
         await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.BezFunkce);
-        await db.SqlAsync("""
-            create function admin_lanrivan.ODMITNOUT() returns trigger language plpgsql as $$
-            begin raise exception 'zápis odmítnut'; end $$;
-            create trigger ODMITNOUT before insert on admin_lanrivan.P_PARAMETRYITEM
-              for each row execute function admin_lanrivan.ODMITNOUT();
-            """);
+        await OdmitatZapisParametruAsync(db);
         await using var spojeni = await PrihlasitAsync(db);
         using var cert = PokladniCertifikat.Otevrit(Pomocnici.Pkcs12("heslo"), "heslo");
 
@@ -184,6 +240,24 @@
     }
 
     [Fact]
+    public async Task SelhanyZapisBezNovychRadNicNezanecha()
+    {
+        await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.BezFunkce);
+        await OdmitatZapisParametruAsync(db);
+        await using var spojeni = await PrihlasitAsync(db);
+        using var cert = PokladniCertifikat.Otevrit(Pomocnici.Pkcs12("heslo"), "heslo");
+
+        var vysledek = await spojeni.NahratAsync(cert, new NastaveniEet(Playground, "1"));
+
+        Assert.False(vysledek.Uspech);
+        Assert.Equal("zápis odmítnut", vysledek.Chyba);
+        Assert.StartsWith("Nastavení se neuložilo.", vysledek.CoSTim);
+        Assert.DoesNotContain("číselné řady", vysledek.CoSTim);
+        Assert.Equal(0L, await db.SqlAsync("select count(*) from admin_base.B_SEQUENCE where KEY = 'FISSEQ2'"));
+        Assert.Equal(0L, await db.SqlAsync(PocetCertifikatu));
+    }
+
+    [Fact]
     public async Task ZalozeniRadyNaObsazenemKliciVezmeDalsiVolny()
     {
         await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.BezFunkce);
@@ -195,4 +269,23 @@
         Assert.True(vysledek.Uspech, vysledek.Chyba);
         Assert.Equal(new PolozkaSeznamu("FISSEQ2", "EET 2.0 – fiskalizované účty 2"), vysledek.Rada);
     }
+
+    [Fact]
+    public async Task OpakovaneZalozeniRadyNeprepiseUzZalozenou()
+    {
+        await using var db = await DocasnaDatabaze.ZAsync(DocasnaDatabaze.BezFunkce);
+        await using var lanrivan = await LanrivanDb.PripojitAsync(db.LibpqSpojeni);
+        Assert.True((await lanrivan.PrihlasitAsync("spravce", "spravce")).Uspech);
+        var rady = new CiselneRady(lanrivan);
+
+        var prvni = await rady.ZalozitAsync(new NavrzenaRada("UCTY", "Nové účty", true));
+        var druha = await rady.ZalozitAsync(new NavrzenaRada("UCTY", "Nové účty", true));
+
+        Assert.True(prvni.Uspech, prvni.Chyba);
+        Assert.True(druha.Uspech, druha.Chyba);
+        Assert.Equal(new PolozkaSeznamu("FISSEQ2", "EET 2.0 – fiskalizované účty 2"), prvni.Rada);
+        Assert.Equal(new PolozkaSeznamu("FISSEQ3", "EET 2.0 – fiskalizované účty 3"), druha.Rada);
+        Assert.Equal(1L, await db.SqlAsync("select count(*) from admin_base.B_SEQUENCE where KEY = 'FISSEQ2'"));
+        Assert.Equal(1L, await db.SqlAsync("select count(*) from admin_base.B_SEQUENCE where KEY = 'FISSEQ3'"));
+    }
 }
